The security importer wrapper shows a redirection limit, but offers nothing that connects it to a MetadataImporter, where the limit takes effect. A caller cannot ask which security importer a MetadataImporter already holds, or whether it is the wrapped one. Putting the wrapped one in place means working on the platform's extension collection by hand, and a plain add throws when an importer of the same type is there.

Let callers look up the registered importer, check for, register and unregister the wrapped one from the wrapper itself. Registering should keep the existing position and hand back whatever it displaced. Existing members behave as before.

The wrapper today is a view on one platform object. Its one informative property, MaxPolicyRedirections, returns the held object's value, and AsIPolicyImportExtension gives the same object as this library's interface type. Both describe the importer in isolation. A security importer only matters once it sits in the PolicyImportExtensions collection of a MetadataImporter, and the members around these places never mention that type.

The gap shows first when reading. The parameterless constructor builds a fresh platform importer, so asking that wrapper for its limit says what a new importer would use, not what a particular MetadataImporter is set up with. To learn the latter, a caller has to know that the collection is a KeyedByTypeCollection, search it with the platform type and then convert the result back into the wrapper.

Writing is more awkward. KeyedByTypeCollection keys each entry by its runtime type and refuses a second entry with the same key. A MetadataImporter built from the usual configuration probably holds a security importer already, so the obvious Add throws ArgumentException. The caller then has to remove the old one first, and if they simply add afterwards, the new one lands at the end and the order of the extensions changes.

I want four operations: find the registered importer, ask whether it is mine, register mine, and take mine out again. Finding has no instance to start from, so it is a static method, FindIn, placed beside the constructors because it is another way to obtain a wrapper. The other three act on the held object and are instance methods: IsRegisteredWith, RegisterWith and UnregisterFrom.

For the parameter I take the platform MetadataImporter, just as the first implicit operator takes the platform security importer. An overload for ClrObject is tempting, but a library wrapper that converts implicitly to both types would make such a call ambiguous. One platform-typed parameter avoids that, and a wrapper for MetadataImporter, if it follows this class's pattern, probably converts to it without help.

FindIn uses the collection's Find method, which matches by type test and therefore also accepts an importer derived from the platform class. That is what I want, since a derived importer still does the security import. The result goes through the existing implicit operator, which already turns null into null, so a MetadataImporter without a security importer yields null and not a wrapper around nothing. A null MetadataImporter also yields null, in keeping with those operators.

RegisterWith has three outcomes. When nothing is registered it adds the held object and returns null. When the registered object is the held one, it leaves the collection alone and returns null, because nothing has been displaced. Otherwise it assigns the held object at the index of the registered one and returns a wrapper over the old importer. I considered removing and inserting, but a failure between those two steps could leave the MetadataImporter with no security importer at all; a single assignment has no such gap.

Take a collection holding extensions A, S1 and B, where S1 is a security importer, and a wrapper over another importer S2 of the same type. By hand under the present code, adding S2 throws ArgumentException and the collection stays A, S1, B. With RegisterWith the collection becomes A, S2, B and the call returns a wrapper over S1. Calling RegisterWith on that returned wrapper restores A, S1, B and returns a wrapper over S2.

Now take a collection holding only A and B. FindIn returns null, and RegisterWith on the wrapper over S2 returns null and leaves A, B, S2. To undo that, the caller uses UnregisterFrom, which returns true and leaves A, B. A second call returns false. Had the collection held S1 instead, UnregisterFrom on the S2 wrapper would also return false and keep S1, since it removes the held object and not whatever happens to share its type.

Identity is the right test for IsRegisteredWith. Two importers can report the same MaxPolicyRedirections and still be separate objects, and a caller about to register or unregister needs to know which one is there. The collection's own Contains answers this with default equality, which for the platform importer should be reference equality. It returns true right after RegisterWith, and also for a wrapper obtained from FindIn.

One corner remains with derived types. A collection can hold both a derived importer and, later on, one of the base type. Registering a base-type importer then tries to replace the derived entry, and the key clashes with the later one, so the platform's ArgumentException surfaces. I leave that as it is: silently dropping two extensions would be a larger decision than the method promises, and the collection is untouched when the assignment is refused.

A wrapper built on null needs a word too. The constructor comment says that its members throw NullReferenceException, which the new ones do not do: the collection refuses a null entry with ArgumentNullException in RegisterWith, while the check and the removal simply answer false. I therefore narrow that comment to members that read the held object. The header comment claims that every member forwards to it, so it gets a paragraph naming the exception. The new instance members take DispId values 11, 12 and 13 although they stand among lower ones, and the DispId comment should explain why, so that nobody renumbers them to look tidy. The only new import is System.Collections.Generic, for KeyedByTypeCollection.

Tests should pin down the position of the replaced entry, the three return values of RegisterWith, and the round trip through the displaced wrapper. They should also check that FindIn returns null for an empty collection and for a null argument, that the wrapper it returns holds the registered object itself, and that UnregisterFrom leaves a foreign importer in place. MaxPolicyRedirections and ToString need no new cases, because the new members change neither.

@@ -4,8 +4,13 @@
  * holds one platform object and forwards every member to it. Four implicit operators move between
  * the wrapper, the platform type and ClrObject, and each turns null into null. ToString, Equals
  * and GetHashCode answer for the held object, not for the wrapper.
+ *
+ * The registration members are the exception to the forwarding: FindIn, IsRegisteredWith,
+ * RegisterWith and UnregisterFrom work on the PolicyImportExtensions collection of a platform
+ * MetadataImporter, which is where a security importer and its redirection limit take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.ServiceModel.Channels;
@@ -19,8 +24,9 @@
 		/// </summary>
 		private System.ServiceModel.Channels.SecurityBindingElementImporter _SecurityBindingElementImporter;
 		/// <summary>
-		/// Stores the argument as given, with no null check; members of a wrapper built on null
-		/// throw NullReferenceException, so the implicit operators are the route that keeps null as
+		/// Stores the argument as given, with no null check; on a wrapper built on null, members
+		/// that read the held object throw NullReferenceException, so the implicit operators are
+		/// the route that keeps null as
 		/// null.
 		/// </summary>
 		public SecurityBindingElementImporter(System.ServiceModel.Channels.SecurityBindingElementImporter securityBindingElementImporter)
@@ -31,6 +37,19 @@
 		public SecurityBindingElementImporter()
 		{ 
 			_SecurityBindingElementImporter = new System.ServiceModel.Channels.SecurityBindingElementImporter(); 
+		}
+		
+		/// <summary>
+		/// Returns a wrapper over the security importer registered with the given metadata
+		/// importer, or null when it has none. The wrapper holds the registered object itself, so
+		/// its MaxPolicyRedirections is the limit that metadata importer is set up with. A null
+		/// argument gives null, as in the implicit operators.
+		/// </summary>
+		public static SecurityBindingElementImporter FindIn(System.ServiceModel.Description.MetadataImporter importer)
+		{
+			if (importer == null) return null;
+			// Find matches by type test, so an importer derived from the platform type counts too.
+			return importer.PolicyImportExtensions.Find<System.ServiceModel.Channels.SecurityBindingElementImporter>();
 		}
 		
 		public static implicit operator SecurityBindingElementImporter(System.ServiceModel.Channels.SecurityBindingElementImporter securityBindingElementImporter)
@@ -60,7 +79,8 @@
 		}
 		/// <summary>
 		/// DispId values give late-bound COM callers a fixed ID per member, counted from 0;
-		/// changing a value changes the ID those callers bind to.
+		/// changing a value changes the ID those callers bind to. A member added later takes the
+		/// next unused value, so the values need not follow the order of the members here.
 		/// </summary>
 		[DispId(0)]
 		public int MaxPolicyRedirections
@@ -70,6 +90,16 @@
 			get { return _SecurityBindingElementImporter.MaxPolicyRedirections; }
 		}
 		
+		/// <summary>
+		/// Tells whether the held object itself is registered with the given metadata importer.
+		/// Another security importer does not count, even if its MaxPolicyRedirections is the same.
+		/// </summary>
+		[DispId(11)]
+		public bool IsRegisteredWith(System.ServiceModel.Description.MetadataImporter importer)
+		{
+			return importer.PolicyImportExtensions.Contains(_SecurityBindingElementImporter);
+		}
+		
 		[DispId(1)]
 		public override string ToString()
 		{
@@ -101,6 +131,39 @@
 		{
 			// Builds the interface view with ClrUtils.Wrap from the same held importer.
 			return ClrUtils.Wrap<VallaRel.ServiceModel.Description.IPolicyImportExtension>(_SecurityBindingElementImporter);
+		}
+		
+		/// <summary>
+		/// Makes the held object the security importer of the given metadata importer. Returns a
+		/// wrapper over the importer it displaced, so that a caller can register that one again
+		/// later, or null when nothing was displaced: either none was registered, or the held
+		/// object already was.
+		/// </summary>
+		[DispId(12)]
+		public SecurityBindingElementImporter RegisterWith(System.ServiceModel.Description.MetadataImporter importer)
+		{
+			KeyedByTypeCollection<System.ServiceModel.Description.IPolicyImportExtension> extensions = importer.PolicyImportExtensions;
+			System.ServiceModel.Channels.SecurityBindingElementImporter registered = extensions.Find<System.ServiceModel.Channels.SecurityBindingElementImporter>();
+			if (registered == null)
+			{
+				extensions.Add(_SecurityBindingElementImporter);
+				return null;
+			}
+			if (registered == _SecurityBindingElementImporter) return null;
+			// The collection refuses a second entry of the same type, so Add would throw here.
+			// Assigning by index replaces the entry in one step and keeps the extension order.
+			extensions[extensions.IndexOf(registered)] = _SecurityBindingElementImporter;
+			return registered;
+		}
+		
+		/// <summary>
+		/// Removes the held object from the given metadata importer and returns true, or returns
+		/// false when it is not registered there. Any other security importer is left in place.
+		/// </summary>
+		[DispId(13)]
+		public bool UnregisterFrom(System.ServiceModel.Description.MetadataImporter importer)
+		{
+			return importer.PolicyImportExtensions.Remove(_SecurityBindingElementImporter);
 		}
 		
 		[DispId(6)]
